Both text helpers, the one that highlights a substring and the one that makes it bold, only style the first place where the substring occurs. When a search term or value appears several times in a label, the later ones look like ordinary text, which reads as if they did not match. Callers should be able to ask either helper to style every occurrence. Existing calls must keep compiling and keep styling only the first occurrence, and a substring that does not occur must still leave the plain text on screen.

Both helpers do a single IndexOf with StringComparison.InvariantCulture, derive an end from the length of the substring, and set spans around that one range. Nothing looks past the first hit. For a highlighted search term this is the awkward part: a label that contains the term twice shows one coloured and one plain, and the reader has no way to tell that the second is also a match.

The obvious move is to wrap the existing SetSpan calls in a loop, but in the highlight helper that would fail in a quiet way. HighlightColor is one ForegroundColorSpan instance held in a static field. On a spannable text, setting a span object that is already attached does not add a second range; it moves the existing one. A loop over the matches would therefore leave only the last one coloured. The same applies to headerForegroundColorSpan, the local span for the text in front of the match, as soon as there is more than one stretch of plain text to cover.

So the shared field should hold the colour and not the span, with a fresh ForegroundColorSpan made for each range. The field has no access modifier, which makes it private to the class, so changing its type reaches nobody outside. The values 39, 165 and 203 stay as they are, so the colour on screen is the same. The cost is one small object per highlighted range, which is negligible for a label. The bold helper already creates its CustomTypefaceSpan objects where it uses them, so it only needs the loop.

For the option itself I prefer an optional allOccurrences parameter at the end of both methods, defaulting to false. Calls that pass a text and a substring compile unchanged and get the first occurrence only. Styling all occurrences unconditionally would be less code, but it would alter labels whose callers rely on the first one, for instance a bold amount whose digits turn up again later in the sentence. The one thing an optional parameter does not cover is a method being passed as a delegate with the old parameter list; that is improbable for helpers like these, but it still has to be checked.

The search belongs in one private method, FindOccurrences, used by both helpers. It returns start positions in order and stops after the first one unless all are wanted. Keeping the comparison in one place means the two helpers cannot drift apart on what counts as a match, and it keeps the InvariantCulture rule that both use now. I leave case sensitivity alone, since that is a separate question.

The search continues from the end of the previous match, so matches never overlap. With the text "aaaa" and the substring "aa" the positions are 0 and 2, and with "aaa" there is only 0. Overlapping ranges would put competing spans on the same characters without making anything clearer. Each step moves forward by the length of the substring, which both callers have already checked is not empty, so the loop ends.

There is a subtlety in the culture-aware comparison: a match may cover a different number of characters than the substring has. The present code already assumes the two lengths are equal, and I keep that assumption so that the first match gets the range it gets today. It does mean that the next search position can land beyond the end of the text, where IndexOf would throw, so the loop only searches while the position is below text.Length. If a range itself runs past the end, SetSpan rejects it, and the file's opening comment states the outcome: the plain text is written first and stays visible.

Inside each helper, a plainStart variable records where the unstyled stretch before the next match begins. It starts at 0 and moves to the end of each match. The stretch gets its own span only when the match starts after plainStart. For the first match that is the same condition as the current startIndex > 0, so with the default setting the ranges come out the same. Adjacent matches simply produce no span between them.

Text after the final match gets no span, as now. I keep that because it falls back to the view's own colour or font either way. The text between two matches does get an explicit span, the same treatment that the text before the first match already has, so the rule becomes "before each match" and not "before the match".

Take the text "Room 1, Floor 1" with the highlight "1". Under the present lines, startIndex is 5 and endIndex is 6; 0 to 5 gets the current colour, 5 to 6 gets the highlight, and the "1" at position 14 has no span. Under the new lines with the default, the list holds only 5 and the two ranges are identical. With allOccurrences set, the list holds 5 and 14, so 6 to 14 also gets the current colour and 14 to 15 gets the highlight.

The miss case deserves care in the bold helper. With the text "Total: 5" and the bold text "7", IndexOf gives -1 and endIndex becomes 0. The present code has no check on that: it loads both fonts and calls SetSpan with a start of -1, which throws, and only the plain text written earlier remains. With a list of positions the natural condition is that it is not empty, next to the existing check on Resources. The label shows the same plain text, without loading fonts and raising an exception on the way. The highlight helper already tests for a miss, and the empty list takes over that role.

A few comments become untrue and have to move with the code. The file's opening comment speaks of the first occurrence only, the field's summary describes a shared span instance, and the notes inside the helpers refer to IndexOf returning -1 and to text after the match. The worked examples "Hello World" and "Total: 5" still hold and are worth keeping, since they explain the start and end arithmetic for the ordinary single match.

Tests need a device or emulator, because the spans are platform objects. They should read the spans back from the view's text and pin down the exact ranges for "Room 1, Floor 1" with the option off and on, in both helpers. Counting highlight spans matters most: two separate ones with the option on is what proves that no instance is being moved from one range to another.

Beyond that, I would cover a substring that is absent, one that sits at position 0, one that ends the text, and adjacent matches such as "aa" in "aaaa". The absent case should show the full plain text and no styling from either helper, whatever the option says. A call that omits the new argument should be part of the suite too, since that is the form that existing callers use.

@@ -1,11 +1,13 @@
 /*
- * Helpers that put text into a TextView and style the first occurrence of a substring with spans.
+ * Helpers that put text into a TextView and style the first occurrence of a substring, or every
+ * occurrence when the caller asks for it, with spans.
  * One colours it with a fixed highlight colour; the other switches it to the bold font. Both write
  * the plain text first, so if span building is skipped or throws, the unstyled text is still
  * shown; empty text clears the view. CustomTypefaceSpan carries a Typeface object that has been
  * loaded from resources.
  */
 using System;
+using System.Collections.Generic;
 using Android.App;
 using Android.Graphics;
 using Android.Text;
@@ -17,9 +19,10 @@
     public static class TextViewExtensions
     {
         /// <summary>
-        /// A single span instance is shared by every call of SetTextWithHighlight.
-        /// </summary>
-        static readonly Android.Text.Style.ForegroundColorSpan HighlightColor = new ForegroundColorSpan(new Android.Graphics.Color(39,165,203));
+        /// Kept as a colour and not as a span: setting one span instance twice on the same text only
+        /// moves it, so every highlighted range needs a span of its own.
+        /// </summary>
+        static readonly Android.Graphics.Color HighlightColor = new Android.Graphics.Color(39,165,203);
 
         public class CustomTypefaceSpan : TypefaceSpan
         {
@@ -50,7 +53,42 @@
             }
         }
 
-        public static void SetTextWithHighlight(this TextView textView, string text, string highlightText)
+        /// <summary>
+        /// Returns the start positions of value in text, in order: the first one only, or all of
+        /// them if allOccurrences is set. Matches do not overlap. The list is empty if there is no
+        /// match. The value must not be empty.
+        /// </summary>
+        private static List<int> FindOccurrences(string text, string value, bool allOccurrences)
+        {
+            var startIndexes = new List<int>();
+            int searchFrom = 0;
+
+            while (searchFrom < text.Length)
+            {
+                int startIndex = text.IndexOf(value, searchFrom, StringComparison.InvariantCulture);
+
+                if (startIndex < 0)
+                {
+                    break;
+                }
+
+                startIndexes.Add(startIndex);
+
+                if (!allOccurrences)
+                {
+                    break;
+                }
+
+                searchFrom = startIndex + value.Length;
+            }
+
+            return startIndexes;
+        }
+
+        /// <summary>
+        /// Highlights the first occurrence of highlightText, or every one if allOccurrences is set.
+        /// </summary>
+        public static void SetTextWithHighlight(this TextView textView, string text, string highlightText, bool allOccurrences = false)
         {
             if (!string.IsNullOrEmpty(text))
             {
@@ -60,29 +98,34 @@
                 {
                     try
                     {
-                        // Captures the view's current colour, so the text before the match can be
+                        // Captures the view's current colour, so the text before each match can be
                         // coloured explicitly with it.
-                        var headerForegroundColorSpan = new Android.Text.Style.ForegroundColorSpan(new Android.Graphics.Color(textView.CurrentTextColor));
+                        var currentColor = new Android.Graphics.Color(textView.CurrentTextColor);
                         // Example: text "Hello World", highlight "World" gives start 6 and end 11,
                         // so 0–6 keeps the current colour and 6–11 gets the highlight. If there is
-                        // no match, IndexOf returns -1 and the check below fails.
-                        int startIndex = text.IndexOf(highlightText, StringComparison.InvariantCulture);
-
-                        int endIndex = startIndex + highlightText.Length;
-
-                        if (startIndex >= 0 && startIndex < endIndex)
+                        // no match, the list is empty and the check below fails.
+                        var startIndexes = FindOccurrences(text, highlightText, allOccurrences);
+
+                        if (startIndexes.Count > 0)
                         {
                             var spannable = new SpannableString(text);
-                            // Text after the match gets no span and so keeps the view's default
+                            int plainStart = 0;
+                            // Text after the last match gets no span and so keeps the view's default
                             // colour.
-                            if (startIndex > 0)
+                            foreach (int startIndex in startIndexes)
                             {
-                                spannable.SetSpan(headerForegroundColorSpan, 0, startIndex,
-                                                  SpanTypes.ExclusiveExclusive);
+                                int endIndex = startIndex + highlightText.Length;
+
+                                if (startIndex > plainStart)
+                                {
+                                    spannable.SetSpan(new ForegroundColorSpan(currentColor), plainStart, startIndex,
+                                                      SpanTypes.ExclusiveExclusive);
+                                }
+
+                                //To color text
+                                spannable.SetSpan(new ForegroundColorSpan(HighlightColor), startIndex, endIndex, SpanTypes.ExclusiveExclusive);
+                                plainStart = endIndex;
                             }
-
-                            //To color text
-                            spannable.SetSpan(HighlightColor, startIndex, endIndex, SpanTypes.ExclusiveExclusive);
 
                             textView.SetText(spannable, TextView.BufferType.Spannable);
                         }
@@ -103,7 +146,10 @@
             }
         }
 
-        public static void SetTextWithBold(this TextView textView, string text, string boldText)
+        /// <summary>
+        /// Makes the first occurrence of boldText bold, or every one if allOccurrences is set.
+        /// </summary>
+        public static void SetTextWithBold(this TextView textView, string text, string boldText, bool allOccurrences = false)
         {
             if (!string.IsNullOrEmpty(text))
             {
@@ -115,23 +161,28 @@
                     {
                         // Example: text "Total: 5", bold "5" gives start 7 and end 8, so 0–7 is
                         // regular and 7–8 is bold.
-                        int startIndex = text.IndexOf(boldText, StringComparison.InvariantCulture);
-
-                        int endIndex = startIndex + boldText.Length;
+                        var startIndexes = FindOccurrences(text, boldText, allOccurrences);
 
                         // Fonts are read through the application context rather than the view's
-                        // own context.
-                        if (Application.Context.Resources != null)
+                        // own context, and only if there is something to make bold.
+                        if (startIndexes.Count > 0 && Application.Context.Resources != null)
                         {
                             var regularFont = Application.Context.Resources.GetFont(Resource.Font.ProximaNova_Regular);
                             var boldFont = Application.Context.Resources.GetFont(Resource.Font.ProximaNova_Bold);
                             var spannable = new SpannableString(text);
 
-                            if (startIndex > 0)
+                            int plainStart = 0;
+                            foreach (int startIndex in startIndexes)
                             {
-                                spannable.SetSpan(new CustomTypefaceSpan(string.Empty, regularFont), 0, startIndex, SpanTypes.ExclusiveExclusive);
+                                int endIndex = startIndex + boldText.Length;
+
+                                if (startIndex > plainStart)
+                                {
+                                    spannable.SetSpan(new CustomTypefaceSpan(string.Empty, regularFont), plainStart, startIndex, SpanTypes.ExclusiveExclusive);
+                                }
+                                spannable.SetSpan(new CustomTypefaceSpan(string.Empty, boldFont), startIndex, endIndex, SpanTypes.ExclusiveExclusive);
+                                plainStart = endIndex;
                             }
-                            spannable.SetSpan(new CustomTypefaceSpan(string.Empty, boldFont), startIndex, endIndex, SpanTypes.ExclusiveExclusive);
 
                             textView.SetText(spannable, TextView.BufferType.Spannable);
                         }
